The no-free-staff panel tells the player what rushing the fastest guest costs, but not how long that guest would still take unaided. Make the time left when the panel opens available to the view, never negative, so players can weigh waiting against paying.

When the panel is set up, it works out `progress` from `InteractEndGameTime` minus `CurrentGameTime`, divided by `InteractPeriod`, and turns that into a gem price. The time difference itself is used only inside that expression and then lost. The view can offer the player a price, but it has no figure for the alternative, which is simply waiting. Since the price is derived from that very time, the gap sits right where the cost is computed.

I add a bindable `InteractTimeLeft` next to `RushCost`, raising its change notification in the same way, and fill it just after `progress`. I could recover the time from `progress` times the period, but that goes through a division and back for no gain, so I take the difference directly. I leave the `progress` expression as it is, so the price cannot shift. I also avoid a new entry in the parameters: `GuestViewModel` and `UserStructureViewModel` both build those, and neither should have to supply something this class can compute itself.

I round up, because showing 0 while the guest is still busy would mislead, and I clamp at 0 for an interaction already past its end. With 30.4 units left, a period of 60 and an `InteractRush` of 10, the cost rounds to 5 today and nothing else is offered; afterwards the cost is still 5 and the time left reads 31. If the end passed 3 units ago, the time left is 0 and the cost is still raised to the minimum of 2. The value is in game-time units; I assume these are seconds, which has to be checked before anyone formats it as minutes.

The figure is a snapshot from when the panel opens, not a countdown. If the user character is missing it keeps its previous value like `RushCost` and `Staff`, so the comment there needs to say so. `NoFreeStaffPanelView` still has to bind the property before players see anything. A test should pin the rounding up, the clamp at 0 and an unchanged cost.

@@ -176,6 +176,22 @@
             }
         }
 
+        private int _interactTimeLeft;
+
+        /// <summary>
+        /// Game time until the fastest guest's interaction ends without a rush, taken when Init
+        /// runs; it is rounded up, is never negative and does not count down.
+        /// </summary>
+        public int InteractTimeLeft
+        {
+            get { return _interactTimeLeft; }
+            set
+            {
+                _interactTimeLeft = value;
+                RaisePropertyChanged<int>(() => InteractTimeLeft);
+            }
+        }
+
         public Character Staff
         {
             get;
@@ -345,8 +361,9 @@
                     ShowQuestButton = false;
                 }
                 Debug.LogError("Getting temp");
-                // The cost and Staff both depend on the fastest guest; if that user character is
-                // missing, RushCost and Staff keep their previous values.
+                // The cost, the time left and Staff all depend on the fastest guest; if that user
+                // character is missing, RushCost, InteractTimeLeft and Staff keep their previous
+                // values.
                 var temp = UserModel.GetUserCharacter(GuestID);
                 if(temp != null)
                 {
@@ -356,6 +373,7 @@
                     // 0.5 and InteractRush 10 the cost rounds to 5; a result such as 0.1 × 10 = 1
                     // is raised to the minimum of 2.
                     float progress = (temp.InteractEndGameTime - UserModel.CurrentGameTime) / gi.InteractPeriod;
+                    InteractTimeLeft = Mathf.Max(0, Mathf.CeilToInt(temp.InteractEndGameTime - UserModel.CurrentGameTime));
                     var cost = (int)Math.Round(gi.InteractRush * progress);
                     if(cost < 2)
                     {
